The mirror setup start page repeats its rules. Each of the four confirmations has its own flag, its own copy of the checkbox logic and its own term in the test that enables the start button. A further confirmation could be stored correctly yet left out of that test, and the button would open too early. The three page changes likewise each carry their own copy of the queued navigation. Rework the page so that the confirmation rule and the queued navigation are each stated once, with no change in what the user sees.

The page keeps four separate bool fields, con1Uncliam, con1Capacity, con1PowerNt and con2ContPwr, and each has a handler with the same shape. The handler casts the sender to a CheckBox, compares IsChecked with true, writes true or false into its own field and calls checkAllCon. Only the field name differs between the four bodies. checkAllCon then joins the four fields with && and sets StartBtn.IsEnabled from the result.

Nothing is wrong with the outcome today. The weakness is that the set of confirmations is spelled out by hand in three kinds of place: the field declarations, the handler bodies and the condition in checkAllCon. Nothing ties them together. If someone adds a fifth field and handler but forgets the condition, the code compiles, the new box appears to work, and the start button is enabled while that confirmation is still missing. For a page whose job is to hold the user back, that is the worst direction in which to fail.

The navigation methods show the same habit. navPrefEntryPage, navMirrorPage1Search and navSettingsPage each wrap their work in Dispatcher.BeginInvoke with a new Action, obtain a page and hand it to NavigationService.Navigate. The only real difference is where the page comes from: two ask pageManager by type and one constructs a mirrorPage1Search. The reason for queuing is explained in just the first of them, so a reader of the other two has to find it elsewhere.

For the confirmations I want one list that everything else follows from. A private enum, startCondition, names the four, and a bool array, conditionMet, holds one entry per member. The array length comes from Enum.GetValues, so it cannot drift from the enum. checkAllCon then asks Array.TrueForAll whether every entry is true, which means it no longer names any individual confirmation.

This turns the failure mode round. If a later member is added to the enum and its handler is forgotten, its entry stays false and the button never becomes enabled. That is noticed the first time anybody tries the page. The present arrangement fails by letting the user through, which is easy to miss.

I considered a flags enum with a combined value for all members. It is compact, but the combined value is another hand-kept list, and forgetting to extend it brings back exactly the gap I want to close. A counter of ticked boxes is smaller still, but it depends on every event changing the state exactly once, and a repeated event for the same box would throw it off. Storing the state by position has neither problem, because writing the same value twice is harmless.

The handlers themselves have to stay. Their names are most probably referred to by the page's markup, so I keep all four with their signatures and reduce each body to a call to setCondition with its own enum member and the sender. setCondition does the cast, stores the result of IsChecked == true and calls checkAllCon. The comparison with true is kept on purpose: IsChecked is nullable, and null must still count as not confirmed.

Take three boxes ticked and the last one clear. Under the present lines the fields are true, true, true and false, the && chain is false, and the else branch sets StartBtn.IsEnabled to false. Under the new lines conditionMet holds true, true, true, false, TrueForAll returns false and the same else branch runs. When the last box is ticked, its entry becomes true, TrueForAll returns true, the existing console line is written and the button is enabled, just as the present condition does.

Now take a box that reports null. The present handler goes to its else branch and writes false. In setCondition, null == true evaluates to false, so false is stored in that box's entry. Unticking a box after all four were set takes the same path and disables the button again, since the whole array is examined after every change.

The array is indexed by casting the enum member to int, so the members have to keep their implicit numbering from zero. Explicit values with gaps would run past the end of the array. I say so in the comment above the enum, because it is the one rule that a later maintainer has to respect. The field initialiser runs before the constructor body, so the array already exists when InitializeComponent is called, in case a handler is raised while the page is loading.

For navigation I add one helper, navToPage, which takes a delegate that supplies the page and does the queuing. It takes a delegate and not a finished page because of timing. Today the lookup or construction happens inside the queued action, after the current handler has returned. Passing a ready page would move that work into the handler, which changes when mirrorPage1Search is constructed and where an exception from it would surface. With a delegate, the page is still obtained inside the queued call, and before NavigationService is read, in the same order as now.

The delegate returns object and not Page. The search page is currently held in a variable of its own type, and Navigate accepts an object as content, so this asks nothing new of any page class. The three named methods remain as thin wrappers, so whatever calls them needs no change, and each now says only which page it leads to.

From outside, the class looks the same. pageManager creates the page with new and no arguments, and the parameterless constructor is untouched. pageManager probably keeps the instance for later visits, so it matters that the confirmation state still belongs to the instance and lives as long as the page does; conditionMet is an instance field like the four it replaces. The header comment speaks of a matching flag per box, so it has to be reworded, and so does the comment above the fields.

A test, or a careful manual pass, should go through all sixteen combinations of the four boxes and confirm that only the fully ticked one enables the start button. It should also tick everything and then clear each box in turn, feed a null IsChecked to at least one handler, and check that each navigation route ends on the page it leads to now. It is also worth confirming that the page supplier is not invoked before the calling handler has returned, since that timing is the subtle part of the shared helper.

@@ -1,7 +1,7 @@
 /*
  * Gates the start of mirror setup on four checkboxes and then routes the user onward. Each
- * checkbox handler stores its box's state in a matching flag and re-checks all four, so the start
- * button is enabled only while every flag is true. On start, a true result from
+ * checkbox handler names its entry in startCondition, and setCondition stores the box's state and
+ * re-checks every entry, so the start button is enabled only while all of them are met. On start, a true result from
  * SettingMgrUtil.isNewFW() shows a modal warning that can lead to the settings page; otherwise the
  * mirror search page opens. All navigation is queued on the page's dispatcher.
  */
@@ -22,13 +22,24 @@
     public partial class mirrorPage0 : Page
     {
         /// <summary>
-        /// The four flags start false, so checkAllCon keeps the start button disabled until each
-        /// matching checkbox has raised its handler with IsChecked true.
+        /// The conditions the user has to confirm before the start button is enabled. The members
+        /// index conditionMet, so they must keep their implicit numbering from zero. A new member
+        /// is required by checkAllCon at once and needs a checkbox handler that sets it.
         /// </summary>
-        private bool con1Uncliam = false;
-        private bool con1Capacity = false;
-        private bool con1PowerNt = false;
-        private bool con2ContPwr = false;
+        private enum startCondition
+        {
+            con1Uncliam,
+            con1Capacity,
+            con1PowerNt,
+            con2ContPwr
+        }
+
+        /// <summary>
+        /// One entry per startCondition member. All entries start false, so checkAllCon keeps the
+        /// start button disabled until each matching checkbox has raised its handler with
+        /// IsChecked true.
+        /// </summary>
+        private readonly bool[] conditionMet = new bool[Enum.GetValues(typeof(startCondition)).Length];
 
         public mirrorPage0()
         {
@@ -48,66 +59,43 @@
 
         private void con1Uncliam_Checked(object sender, RoutedEventArgs e)
         {
+            setCondition(startCondition.con1Uncliam, sender);
+        }
+
+        private void con1Capacity_Checked(object sender, RoutedEventArgs e)
+        {
+            setCondition(startCondition.con1Capacity, sender);
+        }
+
+        private void con1PowerNt_Checked(object sender, RoutedEventArgs e)
+        {
+            setCondition(startCondition.con1PowerNt, sender);
+        }
+
+        private void con2ContPwr_Checked(object sender, RoutedEventArgs e)
+        {
+            setCondition(startCondition.con2ContPwr, sender);
+        }
+
+        /// <summary>
+        /// Stores the state of the checkbox that raised the event under its condition and updates
+        /// the start button.
+        /// </summary>
+        private void setCondition(startCondition condition, object sender)
+        {
             // IsChecked is a nullable bool, so comparing with true treats both false and the
             // indeterminate null state as unset.
-            if (((CheckBox)sender).IsChecked == true)
-            {
-                con1Uncliam = true;
-            }
-            else
-            {
-                con1Uncliam = false;
-            }
-            // Re-checking after every change keeps the button in step with the latest flag,
+            conditionMet[(int)condition] = ((CheckBox)sender).IsChecked == true;
+            // Re-checking after every change keeps the button in step with the latest state,
             // whether it was just set or cleared.
             checkAllCon();
         }
 
-        private void con1Capacity_Checked(object sender, RoutedEventArgs e)
-        {
-            if (((CheckBox)sender).IsChecked == true)
-            {
-                con1Capacity = true;
-            }
-            else
-            {
-                con1Capacity = false;
-            }
-            checkAllCon();
-        }
-
-        private void con1PowerNt_Checked(object sender, RoutedEventArgs e)
-        {
-            if (((CheckBox)sender).IsChecked == true)
-            {
-                con1PowerNt = true;
-            }
-            else
-            {
-                con1PowerNt = false;
-            }
-            checkAllCon();
-        }
-
-        private void con2ContPwr_Checked(object sender, RoutedEventArgs e)
-        {
-            if (((CheckBox)sender).IsChecked == true)
-            {
-                con2ContPwr = true;
-            }
-            else
-            {
-                con2ContPwr = false;
-            }
-            checkAllCon();
-
-        }
-
         private void checkAllCon()
         {
-            // All four must hold; for example, with three boxes ticked and con2ContPwr false, the
-            // else branch disables the button again.
-            if (con1Uncliam && con1Capacity && con1PowerNt && con2ContPwr)
+            // Every condition must hold; for example, with three boxes ticked and the entry for
+            // con2ContPwr false, the else branch disables the button again.
+            if (Array.TrueForAll(conditionMet, met => met))
             {
                 Console.WriteLine("Good to go next step2");
                 StartBtn.IsEnabled = true;
@@ -142,35 +130,33 @@
 
         private void navPrefEntryPage()
         {
-            // BeginInvoke queues the navigation to run after the current handler returns, rather
-            // than navigating inside it.
-            this.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                // The preferences page is looked up from pageManager by type, while the search
-                // page below is built new on each start.
-                Page prefEntryPage = pageManager.Instance.getPageByType(pageManager.PAGE_TYPE.PREFERENCES);
-
-                NavigationService.Navigate(prefEntryPage);
-            }));
+            // The preferences page is looked up from pageManager by type, while the search page
+            // below is built new on each start.
+            navToPage(() => pageManager.Instance.getPageByType(pageManager.PAGE_TYPE.PREFERENCES));
         }
 
         private void navMirrorPage1Search()
         {
-            this.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                mirrorPage1Search mPage1Search = new mirrorPage1Search();
-
-                NavigationService.Navigate(mPage1Search);
-            }));
+            navToPage(() => new mirrorPage1Search());
         }
 
         private void navSettingsPage()
         {
+            navToPage(() => pageManager.Instance.getPageByType(pageManager.PAGE_TYPE.PERF_SETTINGS));
+        }
+
+        /// <summary>
+        /// Queues a navigation to the page that getPage supplies.
+        /// </summary>
+        private void navToPage(Func<object> getPage)
+        {
+            // BeginInvoke queues the navigation to run after the current handler returns, rather
+            // than navigating inside it. The page is also looked up or built only at that point.
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
-                Page settingsPage = pageManager.Instance.getPageByType(pageManager.PAGE_TYPE.PERF_SETTINGS);
+                object targetPage = getPage();
 
-                NavigationService.Navigate(settingsPage);
+                NavigationService.Navigate(targetPage);
             }));
         }
 
